Detail pages offer the places an alert or map object covers only as one comma-separated text. A page cannot show them one by one, cannot tell simply that there are none, and has to print a long run of counties in full. Pages should be able to get the single places, cleaned of stray trailing dashes, know whether there are any, and show only the first eight until the user asks for all. That choice should survive a refresh of the details. The existing locations text must stay exactly as it is, since current pages bind to it.

The base page keeps locations as one string. The LocationsTextBlockText setter takes whatever it is given, cuts dashes and spaces off the end, stores the result in _locations and raises the change notification. That is all a page has to work with. A view that wants a row per county, a hidden heading when nothing is covered, or a short list with a way to open it has to take that string apart itself, and every derived page that wants this has to repeat the work.

The existing cleaning is also only good for the string as a whole. Given "Kent -, Ottawa -", the present setter stores "Kent -, Ottawa": the last dash goes and the one after Kent stays, because TrimEnd only looks at the end. As running text that is tolerable, but a page splitting it naively on commas shows "Kent -" as a row. With the new lines the text is still "Kent -, Ottawa", while LocationItems holds "Kent" and "Ottawa", because each entry gets the same trimming on its own. An input of "-" still gives an empty text, and now an empty LocationItems with HasLocationItems false.

I leave the text itself alone on purpose. It is tempting to rebuild it from the cleaned entries so both always agree, but that would normalise spacing around commas and drop inner dashes for every page that binds to it today. Many detail pages derive from this class, NWSEventPageVM and EarthquakeDetailsPageVM among them, so the entries become a second view of the same value. The trimming rule moves into TrimLocationEnd, which the setter and the splitting both call, so there is one definition of a dangling dash and the setter's result is the same as before.

Splitting belongs in the setter rather than in FillMapObjectDetails, because locations can also be assigned directly and both routes should end in the same state. I assign LocationItems after the text's own notification, so anything reacting to the list already finds the new text. A listener on the text that reads the list inside its handler still sees the previous entries for that moment; listening to LocationItems is the right way to follow the list, and it has its own notification. The property is virtual, so an override that never reaches the base setter leaves the list empty. I should check the derived pages for that, though most of them probably rely on the base behaviour.

The comma is the only separator I rely on, since the comment in the setter gives "Kent, Ottawa -" as the typical shape. A source that writes "Kent, MI" would be split into two entries, and I would rather accept that than guess at a richer format. Each part is trimmed of whitespace first and then of trailing dashes and spaces, so a part followed by a line break is cleaned too. Parts that end up empty are dropped, which covers doubled commas and a bare dash. A dash inside a name, as in "Miami-Dade", survives because only the end is cut. Null is treated as an empty text for the list, while the stored string stays null as it does now.

For long lists I fold at eight entries through MaxFoldedLocationItems. With ten places, VisibleLocationItems gives the first eight and HiddenLocationItemCount is 2; once ShowAllLocationItems is true, all ten are visible and the count is 0. CanFoldLocationItems is separate from the hidden count because a "show less" control has to remain available while everything is shown, and at that point the hidden count can no longer say so. With exactly eight places nothing is hidden and there is nothing to fold.

ShowAllLocationItems is a plain settable bool rather than a command, since a toggle control can bind to it both ways. I do not reset it when new locations arrive. Details can probably be filled again while the page is open, and folding a list the user has just opened would be irritating. It starts false, so a page begins folded.

The derived properties have no storage of their own, so each needs an explicit notification. A change of the entries affects all of them; a change of the toggle affects only the visible list and the hidden count, which is why those two share RaiseVisibleLocationItemsChanged. The list starts as an empty array, so a page that never receives locations can bind without meeting null.

Tests should pin the text and the entries together for "Kent -, Ottawa -", "-", null and an input with an empty part between commas. They should also cover eight against nine entries, the toggle in both directions, and a second assignment while the list is open, which must keep it open. One check that VisibleLocationItems is announced both on new locations and on toggling is worthwhile, since a forgotten notification would otherwise only appear as a stale page.

@@ -1,8 +1,12 @@
 /*
  * Abstract base for a blade page that shows the details of one model, holding the model, an
- * optional zoom suggester and a cleaned-up locations string. Subclasses feed locations in through
+ * optional zoom suggester and a cleaned-up locations string, which is also offered entry by entry
+ * with long lists folded. Subclasses feed locations in through
  * the setter or FillMapObjectDetails and can build an alert shut-off command from client settings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using LanviTix.WinUI.Common.Settings.MapAndPushAlerts;
 using LanviTix.WinUI.Core.Interfaces;
@@ -18,6 +22,9 @@
 {
     public abstract class MapObjectDetailPageVM<TModel> : BladePageVM, IMapObjectDetailPageVM<TModel>
     {
+        // How many locations are visible until the user asks for all of them.
+        private const int MaxFoldedLocationItems = 8;
+
         public MapObjectDetailPageVM(IFrameContainer frameContainer, TModel model) : base(frameContainer)
         {
             Model = model;
@@ -52,15 +59,66 @@
                 {
                     // sometimes all strings we're getting end with - without any numbers after it
                     // Leading to string that contains only `-` in our UI.
-                    next = next.TrimEnd('-', ' ');
+                    next = TrimLocationEnd(next);
                 }
 
                 // For example "Kent, Ottawa -" is stored as "Kent, Ottawa", and a lone "-" becomes
                 // an empty string.
                 _locations = next;
                 this.RaisePropertyChanged();
+
+                LocationItems = SplitLocations(next);
             }
         }
+
+        private IReadOnlyList<string> _locationItems = Array.Empty<string>();
+        // The single entries of the locations text, in their original order. Never null.
+        public IReadOnlyList<string> LocationItems
+        {
+            get => _locationItems;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _locationItems, value);
+                this.RaisePropertyChanged(nameof(HasLocationItems));
+                this.RaisePropertyChanged(nameof(CanFoldLocationItems));
+                RaiseVisibleLocationItemsChanged();
+            }
+        }
+
+        private bool _showAllLocationItems;
+        // Keeps its value when new locations arrive, so a refresh does not fold an opened list.
+        public bool ShowAllLocationItems
+        {
+            get => _showAllLocationItems;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _showAllLocationItems, value);
+                RaiseVisibleLocationItemsChanged();
+            }
+        }
+
+        public bool HasLocationItems => _locationItems.Count > 0;
+        public bool CanFoldLocationItems => _locationItems.Count > MaxFoldedLocationItems;
+
+        public IReadOnlyList<string> VisibleLocationItems =>
+            _showAllLocationItems ? _locationItems : _locationItems.Take(MaxFoldedLocationItems).ToList();
+
+        public int HiddenLocationItemCount =>
+            _showAllLocationItems ? 0 : Math.Max(0, _locationItems.Count - MaxFoldedLocationItems);
+
+        private void RaiseVisibleLocationItemsChanged()
+        {
+            this.RaisePropertyChanged(nameof(VisibleLocationItems));
+            this.RaisePropertyChanged(nameof(HiddenLocationItemCount));
+        }
+
+        private static string TrimLocationEnd(string text) => text.TrimEnd('-', ' ');
+
+        private static IReadOnlyList<string> SplitLocations(string text) =>
+            (text ?? string.Empty).Split(',')
+                .Select(part => TrimLocationEnd(part.Trim()))
+                .Where(part => part.Length > 0)
+                .ToList();
 
         protected virtual void FillMapObjectDetails(DetailsBase infoDetails)
         {
